Source interpreters on the multimedia element are asked strictly in the order they were registered, and the first match wins. A specialised interpreter registered after a broad one is therefore never reached for sources the broad one also accepts, and the only remedy is to rearrange start-up code. Let callers give an interpreter an optional integer priority when registering it: higher goes first, equal priorities keep registration order, and existing registrations count as zero. Both the sync and async parse must follow it. A registration made while a source is being matched must not disturb that parse.

The lookup rule today is purely positional. AddSourceInterpreter takes one interpreter and calls sourceInterpreters.Add inside a lock, so each new entry goes to the end. ParseSource and ParseSourceAsync both call FirstOrDefault with item.IsMatch(source) over that same list, so the earliest registered interpreter that accepts the URI is chosen. The comments say so openly: registration order sets priority.

That is fine while one piece of code registers everything, but it leaves no way to state intent. A broad interpreter, say one that accepts any file URI, is probably registered early because it is basic. A narrower one added afterwards can only win for URIs the broad one refuses. The narrower code has no lever at all, since the list is private and the only way in appends.

Take a broad interpreter A that matches every file URI, and B that matches only file names ending in .gif, registered in that order. The list is A, B. For a file URI ending in clip.gif, FirstOrDefault asks A, gets true and stops, so B is never consulted. With the new overload, B registered at priority 10 is inserted at index 0, because A sits at 0 and is the first entry with a lower priority. The list becomes B, A, and B gets clip.gif, while clip.mp4 is refused by B and still goes to A.

I keep the one-argument AddSourceInterpreter as a real method that forwards with priority 0, and add a second one taking an int. Adding an optional parameter to the existing signature would look shorter, but it changes the method that already compiled assemblies bind to, and it stops a method group from converting to a one-parameter delegate. This class is public and the method is static, so callers in other assemblies are likely enough to justify the extra few lines.

Another route would be a priority property on ISourceInterpreter itself. I reject that because every implementer would have to change, and because the right order depends on which interpreters are combined, which the registering code knows better than the interpreter does. A simple insert-at-front method would also solve the A and B case, but two late registrations would then fight over the front by order again, which is the same problem turned round.

The priority has to live next to the interpreter, so the list now holds a small private SourceInterpreterRegistration with two get-only properties. Sorting happens once, at insertion: FindIndex looks for the first item whose Priority is strictly lower than the new one, and the new entry goes there, or at Count when there is none. The list is then always ready to be scanned from the front, and parsing does no ordering work.

The strict comparison is what preserves current behaviour. When everything is registered through the old method, every priority is 0, no entry is lower than 0, FindIndex gives -1 and the insertion lands at Count, exactly where Add puts it now. Using lower-or-equal instead would reverse the order of equal entries and silently hand existing sources to a different interpreter. A sort on each registration would carry a similar risk, as List.Sort does not promise to keep equal elements in order.

Negative values fall out of the same rule and are useful. If D is registered at -5 as a fallback and E is added later by the old method, FindIndex finds D as the first entry below 0, and E goes in front of it. So a catch-all can be registered at any moment and still be asked after the ordinary interpreters. No range check is needed, because the comparison is a plain less-than without subtraction, so int.MinValue and int.MaxValue both work.

The null check stays where it is, in what becomes the body of the two-argument method. The old method forwards straight into it, so passing null there still throws the same ArgumentNullException with the same text before the lock is taken. The same interpreter may still be added twice, as today; with two priorities the higher entry simply answers first, and I see no reason to forbid that here.

Late registration is the case this feature encourages, and it exposes a gap in the lookup. Adding takes the lock but the two FirstOrDefault calls do not, so an entry arriving between two IsMatch calls changes the list under a running enumerator, and the next step throws InvalidOperationException. I therefore put the lookup in one private helper, FindSourceInterpreter, which copies the list to an array under the lock and scans the copy outside it. IsMatch is foreign code, so I do not want to hold the lock while it runs; an IsMatch that itself registers something is harmless, and the newcomer is considered from the next parse on. The cost is one short array per parse, which should be negligible for a handful of interpreters.

Having both parse methods call that helper also guarantees that they agree on the chosen interpreter. It returns null when nothing matches, just as FirstOrDefault does now, so the null tests that follow in each method keep their meaning: the sync side returns null there, and the async side calls the interpreter only when there is one. The comments that describe plain registration order become false, so the header, the list summary and the summary on the registration method all need new wording.

Tests should pin down four things. Two matching interpreters added the old way must resolve to the first. A later one with a higher priority must win through both parse methods. Equal non-zero priorities must keep registration order, and a negative entry must lose to one registered after it at 0. One more test should register an interpreter from inside another's IsMatch and expect no exception. As the list is static and nothing here takes entries out, the fakes should match only a URI scheme unique to each test, so that the cases do not affect each other.

@@ -3,7 +3,8 @@
  * stores the new value and calls the overridable OnSourceChanged hook. Subclasses can validate
  * with CheckSource and fill a missing name with CheckFileName. Both parse methods look up one
  * static interpreter list shared by every instance and use the first entry whose IsMatch accepts
- * the URI, so registration order sets priority. When nothing matches, the sync parse returns null
+ * the URI. Entries are kept by descending priority, and registration order decides between equal
+ * priorities. When nothing matches, the sync parse returns null
  * while the async parse returns the source unchanged.
  */
 namespace Sytazo.Paint.Features.Elements
@@ -23,10 +24,11 @@
     public class MultimediaElement : Element
     {
         /// <summary>
-        /// Static list shared across all instances, in registration order; the earliest matching
-        /// interpreter wins in both parse methods.
-        /// </summary>
-        private static readonly List<ISourceInterpreter> sourceInterpreters = new List<ISourceInterpreter>();
+        /// Static list shared across all instances, kept by descending priority and by registration
+        /// order within one priority; the first matching interpreter wins in both parse methods.
+        /// </summary>
+        private static readonly List<SourceInterpreterRegistration> sourceInterpreters =
+            new List<SourceInterpreterRegistration>();
 
         private string _fileName;
 
@@ -123,11 +125,21 @@
         }
 
         /// <summary>
-        /// Appends to the shared list under a lock; an interpreter added earlier keeps priority
-        /// over one added later.
+        /// Registers an interpreter with priority 0; among interpreters of equal priority, one added
+        /// earlier is asked before one added later.
         /// </summary>
         public static void AddSourceInterpreter(ISourceInterpreter interpreter)
         {
+            AddSourceInterpreter(interpreter, 0);
+        }
+
+        /// <summary>
+        /// Places an interpreter in the shared list under a lock, ahead of every entry with a lower
+        /// priority and behind every entry with the same or a higher one. A negative priority makes
+        /// a fallback that is asked after the interpreters registered without a priority.
+        /// </summary>
+        public static void AddSourceInterpreter(ISourceInterpreter interpreter, int priority)
+        {
             if (interpreter == null)
             {
                 throw new ArgumentNullException("Source解析器不允许为null。");
@@ -135,8 +147,30 @@
 
             lock (sourceInterpreters)
             {
-                sourceInterpreters.Add(interpreter);
-            }
+                // Strictly lower, so that equal priorities keep their registration order.
+                int index = sourceInterpreters.FindIndex(item => item.Priority < priority);
+                if (index < 0)
+                {
+                    index = sourceInterpreters.Count;
+                }
+
+                sourceInterpreters.Insert(index, new SourceInterpreterRegistration(interpreter, priority));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first interpreter that accepts the source, or null when none does. IsMatch
+        /// runs on a copy outside the lock, so a registration made meanwhile cannot disturb it.
+        /// </summary>
+        private static ISourceInterpreter? FindSourceInterpreter(Uri source)
+        {
+            SourceInterpreterRegistration[] registrations;
+            lock (sourceInterpreters)
+            {
+                registrations = sourceInterpreters.ToArray();
+            }
+
+            return registrations.FirstOrDefault(item => item.Interpreter.IsMatch(source))?.Interpreter;
         }
 
         /// <summary>
@@ -150,7 +184,7 @@
                 return null;
             }
 
-            ISourceInterpreter? interpreter = sourceInterpreters?.FirstOrDefault(item => item.IsMatch(source));
+            ISourceInterpreter? interpreter = FindSourceInterpreter(source);
             if (null == interpreter)
             {
                 return null;
@@ -169,7 +203,7 @@
                 return Task.FromResult<Uri?>(null);
             }
 
-            ISourceInterpreter? interpreter = sourceInterpreters?.FirstOrDefault(item => item.IsMatch(source));
+            ISourceInterpreter? interpreter = FindSourceInterpreter(source);
             if (null != interpreter)
             {
                 return interpreter.ParseSourceAsync(source);
@@ -187,5 +221,21 @@
         {
             return new MultimediaElementAutomationPeer(this);
         }
+
+        /// <summary>
+        /// One entry of the shared list: an interpreter and the priority it was registered with.
+        /// </summary>
+        private sealed class SourceInterpreterRegistration
+        {
+            public SourceInterpreterRegistration(ISourceInterpreter interpreter, int priority)
+            {
+                Interpreter = interpreter;
+                Priority = priority;
+            }
+
+            public ISourceInterpreter Interpreter { get; }
+
+            public int Priority { get; }
+        }
     }
 }
